When a caller asks for a customer's consumption record with a "from" date that falls after the "to" date, the request still goes to the database. A reversed range can match nothing, so the caller is most likely told that the article does not exist for that customer. That is misleading: the article may exist, and the real mistake is in the dates. Reversed ranges should be rejected up front with an argument error that names both dates, before any database work is done. Ranges with only one bound, or with equal bounds, should keep working as they do today.

Today `Ejecuta` never compares the two optional dates. Inside the unit of work it checks the company, then the customer, and then calls `repositorio.DameConsumo`. It passes `p_f_consumo_des ?? DateTime.MinValue` and `p_f_consumo_has ?? DateTime.MaxValue` straight through. If the repository returns null, the `??` turns that into a `NoExisteException` built from `RCLC_ConsumosDameFicha.ArticuloNoExiste`, which names the article and the customer. A range such as 2024-03-31 to 2024-03-01 is therefore sent to the database as it is. The repository can hardly find a consumption in an empty interval, so it probably returns null and the caller gets "article does not exist". That answer is wrong in kind. Nothing is missing; the request itself is malformed.

The fix belongs here, in the use case, because only the use case knows that both ends come from the caller and that a missing bound means "open". I will widen the nullable dates into two locals, `f_consumo_des` and `f_consumo_has`, before the unit of work starts. I will then check them with a small private static helper, `ValidaRangoFechas`, and pass the same locals to `DameConsumo`. This way the bounds that are validated are exactly the bounds that reach the repository.

Doing the check after widening, rather than on the nullable values, settles the open-ended cases. When either date is null, one side becomes `DateTime.MinValue` or `DateTime.MaxValue`, and no real date can be later than `MaxValue` or earlier than `MinValue`. The check therefore only fires when both dates are given and `des > has`. Equal bounds pass, because the comparison is strict, so a single-instant range is still accepted.

I considered swapping the dates silently when they come in reversed. I reject that: it would hide a caller bug and return data for a range nobody asked for. I also considered putting the check inside the `Ok` branch next to the repository call. That would run the company and customer lookups first for a request that can never succeed. Checking before `unidadDeTrabajo.Ejecuta` keeps the database out of it entirely.

For the exception I use `ArgumentException` from the standard library, with `nameof(p_f_consumo_des)` as the parameter name. `NoExisteException` and `NoPermitidoException` do not describe bad input, and a dedicated resource entry would live in another file. The message is a Spanish format string that shows both dates with `{0:d}` and `{1:d}`, in line with the language of the other messages.

Take an example with des 2024-03-31 and has 2024-03-01, for any company, customer and article. Today the call enters the unit of work, passes the company and customer checks if they are valid, and ends in `NoExisteException` with the `ArticuloNoExiste` text, assuming the repository returns null for that range. With the new lines the call throws `ArgumentException` with the text "La fecha de consumo desde (31/03/2024) es posterior a la fecha de consumo hasta (01/03/2024)." (date format per current culture), and the unit of work never runs. With des 2024-03-01 and has null, both versions call `DameConsumo` with 2024-03-01 and `DateTime.MaxValue`, so nothing changes.

A caller will notice two things. A reversed range now yields `ArgumentException` instead of `NoExisteException`. And because the check runs first, a reversed range with an unknown company now reports the dates rather than the company. The controller passes the arguments straight through, so it still compiles. Its mapping of exceptions to responses probably has to be checked to make sure `ArgumentException` becomes a bad-request rather than a server error. The summary comment on `Ejecuta` needs a sentence and an exception tag, and the inline comment above the `DameConsumo` call has to say that the widening now happens earlier.

Tests should cover four cases. First, both dates given and reversed throws `ArgumentException` without touching the repository or the company check. Second, equal dates pass. Third, a single-sided range with either side null passes. Fourth, a valid range still reaches `DameConsumo` with the same bounds as before.

@@ -37,10 +37,19 @@
 
         /// <summary>
         /// Empty dates mean no bound on that side. An article the customer was not delivered in
-        /// the range does not exist for this customer.
+        /// the range does not exist for this customer. A range whose start falls after its end is
+        /// rejected before any company, customer or article check, so it is never reported as a
+        /// missing article.
         /// </summary>
+        /// <exception cref="ArgumentException">p_f_consumo_des is later than p_f_consumo_has.</exception>
         public IConsumosDameFicha.Articulo Ejecuta(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, DateTime? p_f_consumo_des, DateTime? p_f_consumo_has, string p_gaart_cod, IConsumosDameFicha.FormatoImagen p_formatoImagen)
         {
+            // Validamos el rango de fechas antes de tocar la base de datos: un límite vacío se
+            // amplía a DateTime.MinValue o DateTime.MaxValue y nunca puede invertir el rango.
+            DateTime f_consumo_des = p_f_consumo_des ?? DateTime.MinValue;
+            DateTime f_consumo_has = p_f_consumo_has ?? DateTime.MaxValue;
+            ValidaRangoFechas(f_consumo_des, f_consumo_has);
+
             // Buscamos y devolvemos
             IRepositorioDeClientes.Consumo consumo = unidadDeTrabajo.Ejecuta(() =>
             {
@@ -57,13 +66,14 @@
                     case IVerificacionCliente.NoPermitido:
                         throw new NoPermitidoException(string.Format(RCLC_ConsumosDameFicha.ClienteNoPermitido, p_ggclipr_cod));
                     case IVerificacionCliente.Ok:
-                        // Null bounds widen to DateTime.MinValue and DateTime.MaxValue, so passing
-                        // neither date covers the customer's whole history. The image format enum
+                        // The bounds were widened and validated before the unit of work: null
+                        // bounds became DateTime.MinValue and DateTime.MaxValue, so passing neither
+                        // date covers the customer's whole history. The image format enum
                         // maps to the letters L and F; any other value throws
                         // NotSupportedException before the repository is queried. A null record
                         // from the repository becomes a NoExisteException naming both the article
                         // and the customer.
-                        return repositorio.DameConsumo(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_f_consumo_des ?? DateTime.MinValue, p_f_consumo_has ?? DateTime.MaxValue, p_gaart_cod, p_formatoImagen switch
+                        return repositorio.DameConsumo(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, f_consumo_des, f_consumo_has, p_gaart_cod, p_formatoImagen switch
                         {
                             IConsumosDameFicha.FormatoImagen.L => "L",
                             IConsumosDameFicha.FormatoImagen.F => "F",
@@ -82,5 +92,18 @@
                 consumo.CantidadDisponible, consumo.Disponibilidad, consumo.F_disponible, consumo.Imagen, consumo.Color, consumo.ColorRGB, consumo.Talla, consumo.ClasifProd1, consumo.ClasifProd2, consumo.ClasifProd3, consumo.ClasifProd4, consumo.ClasifProd5, consumo.Monedas_cod, consumo.Monedas_des, consumo.Monedas_iso, consumo.Mes_mov
             );
         } // Ejecuta
+
+        /// <summary>
+        /// Rejects a consumption range whose start is later than its end. Equal bounds are a valid
+        /// range, and a missing bound, already widened to DateTime.MinValue or DateTime.MaxValue,
+        /// can never trip the check.
+        /// </summary>
+        private static void ValidaRangoFechas(DateTime p_f_consumo_des, DateTime p_f_consumo_has)
+        {
+            if (p_f_consumo_des > p_f_consumo_has)
+            {
+                throw new ArgumentException(string.Format("La fecha de consumo desde ({0:d}) es posterior a la fecha de consumo hasta ({1:d}).", p_f_consumo_des, p_f_consumo_has), nameof(p_f_consumo_des));
+            }
+        } // ValidaRangoFechas
     } // ConsumosDameFicha
 } // Dalrazo.Api.Modulo.B2B.CasosDeUso.Clientes
